The egg carton stock pile can crash or drift out of step with its ItemManager. The count that picks a sprite is never bounded. An inspector value, a stored "Egg Carton" quantity or a saved total outside 0 to 4 throws an index error in Start or UpdateSprite. Emptying the pile removes only what TotalEggCartons says. If a caller has already zeroed that field, the cartons stay in the ItemManager and the sprite stays full. The pile should always show a valid sprite, and emptying it should clear the stored cartons as well.

The component keeps the carton count in two places: the public TotalEggCartons field and the "Egg Carton" entry of the ItemManager on the same object. The sprite is chosen by indexing EggCartonSprites with the count, and the array is expected to hold entries 0 through 4. Nothing between the sources of the count and that indexing keeps the value in range.

In Start the first thing done after fetching the SpriteRenderer is EggCartonSprites[TotalEggCartons]. That uses whatever the inspector holds, even though the value is overwritten a moment later when the ItemManager has cartons. If the ItemManager quantity is above 4, the second lookup EggCartonSprites[itemManager.GetItemQuantity("Egg Carton")] goes past the array. Take a stored quantity of 5 and a five-entry array. TotalEggCartons becomes 5, the next line throws IndexOutOfRangeException, and Start stops there. UpdateSprite has the same weakness with the save value: a saved TotalEggCartons of 7, or of -1, throws as soon as it is used as an index.

The second weakness is in UseEggCartons. It only acts when TotalEggCartons is above zero, and it removes exactly that many from the ItemManager. The deposit handler is known to write eggCartonStockPileCollection.TotalEggCartons = 0 directly, and it also calls UseEggCartons. If the field is zeroed first, the call does nothing. The ItemManager keeps its cartons and the sprite keeps showing a full pile. The next Start then reads the stale quantity back and the pile refills. Even without that ordering, any gap between the two counts survives an emptying, because the removal amount comes from the field rather than from the store being emptied.

I want one rule for the count: it is an integer from 0 up to the pile's capacity, and it is clamped every time it enters the component from outside. Entry points are the inspector or ItemManager value in Start and the save value in UpdateSprite. AddEggCarton only ever increments below the capacity, so once the entry points are clamped it stays in range by construction. I add a private constant MaxEggCartons = 4 and a small private ClampEggCartons helper built on Mathf.Clamp. The constant replaces the literal 4 in AddEggCarton so the capacity and the clamp cannot disagree. The public fields and method signatures stay exactly as they are, so the save handler, the loader and the deposit handler compile and read the same members.

In Start I reorder the work. The count is settled first: take the ItemManager quantity when it has the item, otherwise keep the inspector value. Then it is clamped, and only then is the sprite assigned, once. This removes the early lookup with the unchecked inspector value. The existing LightItem creation stays where it is, because it is not part of this problem. With a stored quantity of 5, the new Start sets TotalEggCartons to 4 and shows sprite 4 instead of throwing.

For UseEggCartons I considered syncing the field back into the ItemManager. I also considered refusing to act when the two disagree. Both leave the pile in a half-cleared state. Emptying means emptying, so the method now reads the stored quantity from the ItemManager and removes all of it when it is above zero. It zeroes TotalEggCartons and resets the sprite to index 0 whenever either source holds anything. Suppose the field is 0 and the ItemManager holds 3. Today nothing happens. Afterwards, 3 are removed and sprite 0 is shown. When both agree, say at 2, the behaviour is the same as today: 2 are removed, the count is 0 and sprite 0 is shown. I guard the stored quantity with hasItem and a check above zero, because it is not certain that RemoveItems tolerates a missing item or a zero amount.

Clamping in Start means a stored quantity above 4 is shown as 4 while the ItemManager still holds the larger number. I leave the ItemManager alone there rather than silently destroying cartons on load. The new UseEggCartons removes the true stored amount, so the excess clears on the next deposit. AddEggCarton refuses further cartons at the capacity as before, so the excess cannot grow through this component.

UpdateSprite still sets AlreadySubmitted unchanged and still requires Start to have fetched the renderer. That ordering is documented in the header and is not what this change is about. It now clamps the saved total before indexing. The header comment and the inline comments in Start and UseEggCartons describe the old flow, so I update them to say the count is bounded to 0 through 4 and that emptying clears whatever the ItemManager holds.

A test should pin down several cases. Start with an ItemManager quantity of 5 gives TotalEggCartons 4 and sprite index 4. Start with an inspector value of 9 and no stored item gives 4. UpdateSprite(-2, 0) gives 0 and sprite 0. UseEggCartons with the field at 0 and the ItemManager at 3 leaves the ItemManager empty and shows sprite 0. AddEggCarton still returns false at 4 and true below it, with the notification posted only on success.

@@ -2,8 +2,9 @@
  * Tracks a stock pile of egg cartons holding up to four and shows one sprite per count. The count
  * is kept both in TotalEggCartons and in the attached ItemManager under "Egg Carton". AddEggCarton
  * adds one to both and posts a localized notification, and UseEggCartons removes all of them from
- * both. Start or UpdateSprite loads the count from the ItemManager or from a save. Start must run
- * before the other methods, because it fetches the SpriteRenderer they draw with.
+ * both, along with anything else the ItemManager still holds. Start or UpdateSprite loads the count
+ * from the ItemManager or from a save and clamps it to 0 through 4, so the sprite lookup stays in
+ * range. Start must run before the other methods, because it fetches the SpriteRenderer they draw with.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -18,44 +19,57 @@
 
     private SpriteRenderer spriteRenderer;
 
+    // The pile holds at most this many cartons; EggCartonSprites needs one entry per count from 0 up to it.
+    private const int MaxEggCartons = 4;
+
     // Start is called before the first frame update
     void Start()
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
-        // The sprite index equals the carton count, so the array needs entries 0 through 4.
-        spriteRenderer.sprite = EggCartonSprites[TotalEggCartons];
 
         LightItem item = new LightItem();
 
         item.name = "Egg Carton";
 
         ItemManager itemManager = GetComponent<ItemManager>();
-        // A saved ItemManager quantity overrides TotalEggCartons and the sprite chosen from it.
+        // A saved ItemManager quantity overrides TotalEggCartons.
         if (itemManager.hasItem("Egg Carton") == true)
         {
             TotalEggCartons = itemManager.GetItemQuantity("Egg Carton");
-            spriteRenderer.sprite = EggCartonSprites[itemManager.GetItemQuantity("Egg Carton")];
         }
+
+        // The sprite index equals the carton count, so the count is clamped before it picks a sprite.
+        TotalEggCartons = ClampEggCartons(TotalEggCartons);
+        spriteRenderer.sprite = EggCartonSprites[TotalEggCartons];
     }
 
     public void UseEggCartons()
     {
-        if (TotalEggCartons > 0)
+        // The ItemManager quantity decides how many cartons to remove, so the two counts end up empty
+        // together even if TotalEggCartons was already changed by a caller.
+        ItemManager itemManager = GetComponent<ItemManager>();
+        int storedEggCartons = 0;
+        if (itemManager.hasItem("Egg Carton") == true)
         {
-            // The count is zeroed before removal, and the copy supplies how many cartons to remove
-            // from the ItemManager.
-            int TotalEggCartonsTemp = TotalEggCartons;
+            storedEggCartons = itemManager.GetItemQuantity("Egg Carton");
+        }
+
+        if (TotalEggCartons > 0 || storedEggCartons > 0)
+        {
             TotalEggCartons = 0;
-            GetComponent<ItemManager>().RemoveItems("Egg Carton", TotalEggCartonsTemp);
+            if (storedEggCartons > 0)
+            {
+                itemManager.RemoveItems("Egg Carton", storedEggCartons);
+            }
             spriteRenderer.sprite = EggCartonSprites[0];
         }
     }
 
     public bool AddEggCarton()
     {
-        // At four cartons further adds are refused and the method returns false, so the caller can
+        // At MaxEggCartons further adds are refused and the method returns false, so the caller can
         // tell nothing was added.
-        if (TotalEggCartons < 4)
+        if (TotalEggCartons < MaxEggCartons)
         {
             LightItem item = new LightItem();
 
@@ -85,8 +99,14 @@
 
     public void UpdateSprite(int totalEggCartonsFromSave, int AlreadySubmittedFromSave)
     {
-        TotalEggCartons = totalEggCartonsFromSave;
+        TotalEggCartons = ClampEggCartons(totalEggCartonsFromSave);
         AlreadySubmitted = AlreadySubmittedFromSave;
         spriteRenderer.sprite = EggCartonSprites[TotalEggCartons];
     }
+
+    // Keeps a carton count inside 0 through MaxEggCartons so it is always a valid sprite index.
+    private int ClampEggCartons(int count)
+    {
+        return Mathf.Clamp(count, 0, MaxEggCartons);
+    }
 }
